When a declared variable is translated, its declaration text goes to the file structure without any trace of the source region it came from. If a line of the generated code turns out to be wrong, nobody can ask a declaration whether it produced that line, although the wrapper knows both the region and the text. Let each declaration report the text it has written, as property or as field, and answer whether a given line of a generated file is its own, ignoring indentation and line-ending style. The returned text, what gets appended and the serialized form must stay as they are.

The wrapper is the one object that holds a source Region and also sees the declaration text at the moment it is produced. DeclareAtLine runs the producer, hands the string to FileStructure.Append and returns it. The region takes no part in that: the method is static, so it cannot even reach it. After the call the link between the source position and the generated text is gone.

That matters as soon as someone has a line number in the generated code and wants the place in the source it came from. The region is public on the wrapper, so the missing half is a reliable way to ask a wrapper whether a line belongs to it. Once that can be answered, the caller reads Region from whichever wrapper says yes.

The obvious alternative is to pass the region along to the file structure. All these lines show of that object is an Append that takes a string, and changing its contract would reach well beyond this class. I also cannot take a line number from it at the time of writing, because I have no ground for assuming it exposes one. Keeping the knowledge in the wrapper needs nothing new from anyone else.

So DeclareAtLine becomes an instance method that also takes the form being written, and after the append it remembers the form and the text. The append comes first on purpose: if it throws, the wrapper does not claim text that never arrived. The order of producing, appending and returning is otherwise untouched, and the caller receives the very same string.

The form needs to be stated because a variable can be written in two ways. Declare and DeclareProperty both use the inner translator's DeclareProperty, so both count as Property, while DeclareField counts as Field. The two texts probably differ for most variables, and someone inspecting a wrapper wants to know which of them was used. A small nested enum says this more clearly than a boolean would, and nesting it avoids a clash with any name in the surrounding namespace.

For the position I prefer to search the finished text over counting lines while writing. What is appended is a fragment, and the finished file probably wraps it in a class and may indent it. Comparing line by line with surrounding whitespace trimmed survives indentation and the difference between the two usual line endings. The whole run of lines has to match in order, so a lone closing brace elsewhere in the file is never mistaken for part of this declaration.

Take a producer that returns "public int Count\r\n{\r\n    get; set;\r\n}\r\n". Today that string is appended and returned, and nothing else happens. With the new lines it is appended and returned just the same, and the wrapper also holds one Property record of four lines, because the trailing line break is trimmed before splitting.

Now put it into a seven-line file: "class A", "{", the four lines indented by four spaces, and "}". FindLines yields 3 as the only start. WroteLine therefore answers true for lines 3 to 6 and false for 2 and 7, even though lines 2 and 7 are braces just like lines 4 and 6. Today no member of the wrapper gives that answer; a caller would have to repeat the translation, which appends the text again, and then compare by hand.

Repeated declaring keeps its current effect on the file structure: each call appends again. I do not want to suppress that here, since some generator may depend on it. The memory is different, because a second record with the same form and text adds nothing. The search already reports every place where the text occurs, so I store each pair once and two copies in the output are both recognised.

An empty or blank result also needs a decision. It still goes to Append as before, but I do not remember it. After trimming it would be a single empty line and would match every blank line in the file, so the wrapper would claim lines it has nothing to do with. Blank lines inside a declaration are fine, since they are compared as part of the run.

The class is marked Serializable, and its parser state is already excluded with NonSerialized. The remembered texts belong to a translation run, not to the declaration, so I exclude them in the same way and the stored form gains no field. A deserialized wrapper then starts with a null list, as no constructor or initializer runs for it. That is why the list is created on the first write, and why reading it before that gives an empty sequence.

The matching has limits that the comments should state. If two variables in different blocks produce exactly the same text, both claim both places, and the caller has to choose by context. If a generator puts other code on the same line as the declaration, or reformats it, the line is not recognised. I accept a missed answer there, because a looser comparison would start giving wrong ones. Each query also splits the whole text, which seems fine for diagnosis but is not meant for a hot loop.

Existing callers need no change. The parser constructs the wrapper from a variable, a region and the parser state, and another class tests for the wrapper's type; the constructor and the type both keep their shape. The public DeclareProperty and Declare keep their signatures, and the explicit interface methods do too. The comments on the header, the translator property and the forwarding methods should mention the new memory, since each describes what declaring does beyond forwarding.

Tests should pin the seven-line example with both line-ending styles, including the neighbouring braces at lines 2 and 7. They should check that Declare followed by DeclareProperty appends twice but leaves one Property record, and that a field declaration adds a separate Field record. A blank result should be appended without being remembered. Finally, a wrapper that has gone through serialization should report no written text, answer false for any line, and start remembering again on its next declaration.

@@ -4,9 +4,11 @@
  * translation goes through the wrapper, and declaration text is both returned and appended to the
  * current code generator's file structure. Semantic errors thrown while checking the declaration
  * are recorded in the parser state against the region instead of propagating, so checking can go
- * on.
+ * on. The wrapper also remembers the declaration text it has written, so that a line of the
+ * generated code can be traced back to the region of the declaration that produced it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TranslatorST.Auxiliary;
 using TranslatorST.DataTypes;
@@ -22,7 +24,22 @@
     [Serializable]
     public class VarDeclarationDecorator : IVar, IDeclarationDecorator, IVarTranslator
     {
+        /// <summary>
+        /// The way in which a variable was written to the generated code.
+        /// </summary>
+        public enum DeclarationForm
+        {
+            Property,
+            Field
+        }
+
         [NonSerialized] readonly BaseParser.ParserStateClass _parserState;
+
+        /// <summary>
+        /// Belongs to a translation run, so it is not serialized. It stays null until the first
+        /// declaration is written, also after deserialization.
+        /// </summary>
+        [NonSerialized] List<WrittenDeclaration> _written;
 
         public VarDeclarationDecorator(IVar var, Region region, BaseParser.ParserStateClass parserState)
         {
@@ -33,6 +50,30 @@
 
         public Region Region { get; }
         public IVar Var { get; }
+
+        /// <summary>
+        /// The distinct declaration texts written so far, in the order of their first writing.
+        /// </summary>
+        public IEnumerable<WrittenDeclaration> WrittenDeclarations
+        {
+            get
+            {
+                return _written == null
+                    ? Enumerable.Empty<WrittenDeclaration>()
+                    : _written.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given line (counted from 1) of a generated text lies inside a
+        /// declaration written by this variable; Region is then its source. Variables with exactly
+        /// the same declaration text all claim each place where that text occurs.
+        /// </summary>
+        public bool WroteLine(string generatedText, int line)
+        {
+            return WrittenDeclarations.Any(written => written.FindLines(generatedText)
+                .Any(first => line >= first && line < first + written.LineCount));
+        }
 
         IExpressionTranslator IExpression.ExpressionTranslator {
             get { return this; }
@@ -81,13 +122,30 @@
 
         /// <summary>
         /// Runs the given declaration producer, appends its text to FileStructure and returns the
-        /// same text. Each call appends again, so declaring twice writes the text twice.
-        /// </summary>
-        static string DeclareAtLine(Func<string> func)
+        /// same text. Each call appends again, so declaring twice writes the text twice. The text
+        /// is remembered under the given form once it has been appended.
+        /// </summary>
+        string DeclareAtLine(DeclarationForm form, Func<string> func)
         {
             var declare = func();
             Settings.GetTranslationSettings.CurrentCodeGenerator.FileStructure.Append(declare);
+            RememberWritten(form, declare);
             return declare;
+        }
+
+        /// <summary>
+        /// Keeps each pair of form and text once. Blank text is left out, because it would match
+        /// every empty line of the generated code.
+        /// </summary>
+        void RememberWritten(DeclarationForm form, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            if (_written == null)
+                _written = new List<WrittenDeclaration>();
+            if (_written.Any(written => written.Form == form && written.Text == text))
+                return;
+            _written.Add(new WrittenDeclaration(form, text));
         }
 
         /// <summary>
@@ -96,7 +154,7 @@
         /// </summary>
         public string Declare()
         {
-            return DeclareAtLine(Var.VarTranslator.DeclareProperty);
+            return DeclareAtLine(DeclarationForm.Property, Var.VarTranslator.DeclareProperty);
         }
 
         public object Tag
@@ -112,7 +170,7 @@
 
         /// <summary>
         /// Returning this routes all translation through the wrapper, which forwards to the inner
-        /// translator and adds the file-structure append for declarations.
+        /// translator and, for declarations, adds the file-structure append and remembers the text.
         /// </summary>
         IVarTranslator IVar.VarTranslator
         {
@@ -155,7 +213,7 @@
 
         /// <summary>
         /// Translate, AsTarget, Assign, AsFuncParam and Name forward unchanged; only the
-        /// declaration methods append to the file structure.
+        /// declaration methods append to the file structure and remember what they wrote.
         /// </summary>
         string IExpressionTranslator.Translate()
         {
@@ -174,12 +232,12 @@
 
         public string DeclareProperty()
         {
-            return DeclareAtLine(Var.VarTranslator.DeclareProperty);
+            return DeclareAtLine(DeclarationForm.Property, Var.VarTranslator.DeclareProperty);
         }
 
         string IVarPrinter.DeclareField()
         {
-            return DeclareAtLine(Var.VarTranslator.DeclareField);
+            return DeclareAtLine(DeclarationForm.Field, Var.VarTranslator.DeclareField);
         }
 
         string IVarPrinter.AsFuncParam()
@@ -196,6 +254,63 @@
             get { return Var.Metadata; }
             set { Var.Metadata = value; }
         }
+
+        /// <summary>
+        /// One declaration text as it was appended to the file structure.
+        /// </summary>
+        public sealed class WrittenDeclaration
+        {
+            readonly string[] _lines;
+
+            internal WrittenDeclaration(DeclarationForm form, string text)
+            {
+                Form = form;
+                Text = text;
+                _lines = SplitLines(text.Trim());
+            }
+
+            public DeclarationForm Form { get; }
+            public string Text { get; }
+
+            /// <summary>
+            /// Number of lines without the blank ones before and after the declaration.
+            /// </summary>
+            public int LineCount
+            {
+                get { return _lines.Length; }
+            }
+
+            /// <summary>
+            /// Returns the first line (counted from 1) of every place where the whole declaration
+            /// occurs in the generated text. Indentation and line-ending style do not matter, but
+            /// a line that also holds other code does not match.
+            /// </summary>
+            public IEnumerable<int> FindLines(string generatedText)
+            {
+                var generated = SplitLines(generatedText);
+                for (var start = 0; start + _lines.Length <= generated.Length; start++)
+                {
+                    if (IsAt(generated, start))
+                        yield return start + 1;
+                }
+            }
+
+            bool IsAt(string[] generated, int start)
+            {
+                for (var i = 0; i < _lines.Length; i++)
+                {
+                    if (generated[start + i] != _lines[i])
+                        return false;
+                }
+                return true;
+            }
+
+            static string[] SplitLines(string text)
+            {
+                return text.Split('\n').Select(line => line.Trim()).ToArray();
+            }
+        }
+
         public override string ToString()
         {
             return Var.ToString();
